The torch manager has the same logic written out several times. Three queries each scan the torches for one standing on a cell, each with its own slightly different skip condition. Building a snapshot is written once in Start and again in SaveTorchInfos, and restoring one is written in both InitTorchInfos and LoadTorchInfos. A fix in one copy can easily miss the others. I want one search and one snapshot/restore path used everywhere. The public methods should return exactly what they return today, log the same messages, and keep the same first-in-child-order rule.

The class keeps one array, torchInfos, collected from its children in Start. Two arrays of TorchInfoSimple values are kept beside it: init holds the state at start, and save holds the state at the last save point. Everything else is either a cell query against torchInfos or a copy between torchInfos and one of the two snapshot arrays. That small surface holds two clear cases of duplication.

The first is the cell search. TorchPickUp loops and returns the first torch whose position equals pos. TorchDropOff loops, skips the torch equal to takingTorch and any torch whose position differs from takingTorch.position, and returns the first one left. CheckTorchInCell loops, skips the torch equal to takingTorch, and returns true for the first torch whose position equals pos. All three ask the same question: "which is the first torch in child order at this cell, other than this one?" They differ only in which cell they pass and which torch they exclude. TorchDropOff also folds both conditions into a single negated line with an OR, which is the hardest of the three to read.

The second is the snapshot code. Start builds init with a foreach and a hand-kept index i, copying position, direction and strength into new TorchInfoSimple objects. SaveTorchInfos does the same into save, element for element. InitTorchInfos and LoadTorchInfos are likewise the same loop, calling LoadSave with the fields of init[i] or save[i]. If TorchInfoSimple ever gains a field, four loops have to learn about it, and missing one would make retry and save-point loading restore different things.

My plan has two private helpers. The first is a search that takes a cell and a torch to exclude, and returns the first torch in torchInfos that is not the excluded one and sits on the cell, or null if none does. The skip test is the existing torchInfo == exclude comparison, and the position test is the existing equality, in the same order CheckTorchInCell uses today. The second pair is a function that builds a fresh TorchInfoSimple array from the current torches, and a function that restores every torch from a given array by index.

Each public method then reduces to a call plus its own logging. TorchPickUp searches pos with no exclusion. It logs "pick up: " with the torch and returns it when one is found, and otherwise logs the same formatted not-found message and returns null. TorchDropOff searches takingTorch.position while excluding takingTorch, logs its swap message only when something is found, and returns the result, which is null when nothing is found. CheckTorchInCell searches pos while excluding takingTorch, logs "ライトあり" and returns true on a hit, and returns false otherwise. The log texts, the order in which torches are examined, and the return values stay as they are.

I considered a predicate-based search that takes a lambda, because it would let TorchDropOff keep its original condition word for word. But all three callers share the same shape, a cell plus an optional exclusion, so a plain two-argument helper says more and allocates nothing. I also considered a bool-returning helper, but TorchPickUp and TorchDropOff need the torch itself, so returning the TorchInfo and comparing to null in CheckTorchInCell serves all three.

For the snapshots, Start now calls SaveTorchInfos and then assigns init from the same builder. SaveTorchInfos assigns save from it. The comment that a new array is built on every call, replacing the previous save, stays true because the builder always allocates. LoadTorchInfos restores from save. The retry coroutine restores from init after the same 0.5 second wait. InitTorchInfos only existed for that coroutine, so it goes away and the coroutine calls the restore directly with init. The index comment moves into the restore loop and now speaks of the snapshot in general. I use a plain for loop over torchInfos.Length instead of a foreach with a separate counter, which removes the chance of the counter and the element drifting apart.

A worked example helps. Suppose the children are A at (2,3), B at (2,3) and C at (5,1), in that order. Today TorchPickUp((2,3)) reaches A first and returns it. With the helper, searching (2,3) with no exclusion also reaches A first and returns it. TorchDropOff(A) today skips A because it equals takingTorch, then finds B at the same position and returns B. The helper called with A's position and A as the exclusion skips A and returns B too, and the swap message is logged in both versions.

The same setup covers CheckTorchInCell. CheckTorchInCell((5,1), C) today skips C, finds no other torch at (5,1), and returns false. The helper excludes C and returns null, so the method returns false without logging. CheckTorchInCell((5,1), A) today skips A and returns true when it reaches C. The new version also finds C and returns true, logging "ライトあり" once. When TorchDropOff is given a torch that shares its cell with no other torch, both versions return null and log nothing.

Passing null as the exclusion deserves care. In CheckTorchInCell it already means "check every torch", and the comment there stays. For TorchPickUp it is new, because that method used to have no skip test at all. The comparison goes through Unity's object equality. The only case where torchInfo == null could be true for an element of torchInfos is a torch component that has been destroyed. The array is collected once from live children and nothing in this class destroys torches, so that case probably never arises. Even then, CheckTorchInCell already behaved this way with a null argument.

TorchDropOff still reads takingTorch.position before the search. Its documentation says takingTorch is never null there because the player must be holding a torch, so this dereference is no worse than the one in the old loop condition. The old loop only evaluated that dereference when a torch was not equal to takingTorch. With a single torch equal to takingTorch the old code would never touch it, but the player could never hold a null in that situation anyway.

No caller needs to change. The player controller still assigns the results of TorchPickUp and TorchDropOff to its held torch. The UI still builds its condition tuple from CheckTorchInCell with the player's cell and held torch. SaveTorchInfos, LoadTorchInfos and OnRetry keep their names and public visibility. The snapshot arrays keep the same length and index order as torchInfos, so the file header's statement that each torch is restored from its own entry stays accurate. The header's point that snapshots hold copied values also stays accurate, because the builder still creates new TorchInfoSimple instances from the current fields.

Tests should cover the shared-cell ordering: with two torches on one cell, pick-up returns the earlier child and drop-off from the earlier child returns the later one. They should check that CheckTorchInCell ignores the held torch but not others, and that it treats null as "any torch". For snapshots, moving a torch, calling SaveTorchInfos, moving it again and calling LoadTorchInfos should put it back at the saved cell with the saved direction and strength. Calling OnRetry and waiting past half a second should put every torch back to the state captured in Start, regardless of any later save.

@@ -24,14 +24,7 @@
         torchInfos = gameObject.GetComponentsInChildren<TorchInfo>();
 
         SaveTorchInfos();
-
-        init = new TorchInfoSimple[torchInfos.Length];
-        int i = 0;
-        foreach (TorchInfo torchInfo in torchInfos)
-        {
-            init[i] = new TorchInfoSimple(torchInfo.position, torchInfo.direction, torchInfo.strength);
-            i++;
-        }
+        init = SnapshotTorchInfos();
     }
 
     /// <summary>
@@ -43,13 +36,11 @@
     public TorchInfo TorchPickUp(Vector2Int pos)
     {
         // If two torches share a cell, the first in child order is returned.
-        foreach (TorchInfo torchInfo in torchInfos)
+        TorchInfo torchInfo = FindTorchAt(pos, null);
+        if (torchInfo != null)
         {
-            if (torchInfo.position == pos)
-            {
-                Debug.Log("pick up: " + torchInfo);
-                return torchInfo;
-            }
+            Debug.Log("pick up: " + torchInfo);
+            return torchInfo;
         }
         Debug.Log(string.Format("{0}にライトはありません", pos));
         return null;
@@ -64,16 +55,11 @@
     /// <returns></returns>
     public TorchInfo TorchDropOff(TorchInfo takingTorch)
     {
-        foreach (TorchInfo torchInfo in torchInfos)
-        {
-            //takingTorchに重ならなければ次へ
-            if (torchInfo == takingTorch || torchInfo.position != takingTorch.position)
-                continue;
+        //takingTorch以外でtakingTorchと同じ場所にあるライトを探す
+        TorchInfo torchInfo = FindTorchAt(takingTorch.position, takingTorch);
+        if (torchInfo != null)
             Debug.Log("その場所にライトがあるため、持ち替えます");
-            return torchInfo;
-            
-        }
-        return null;
+        return torchInfo;
     }
 
     /// <summary>
@@ -84,20 +70,34 @@
     /// <returns></returns>
     public bool CheckTorchInCell(Vector2Int pos, TorchInfo takingTorch)
     {
+        // Here the given pos is compared, not the held torch's position; passing null as
+        // takingTorch checks every torch.
+        if (FindTorchAt(pos, takingTorch) != null)
+        {
+            Debug.Log("ライトあり");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// exclude以外でposにある最初のライトを返す(子の順)
+    /// 見つからなければnull
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="exclude"></param>
+    /// <returns></returns>
+    private TorchInfo FindTorchAt(Vector2Int pos, TorchInfo exclude)
+    {
         foreach (TorchInfo torchInfo in torchInfos)
         {
-            // Here the given pos is compared, not the held torch's position; passing null as
-            // takingTorch checks every torch.
-            if (torchInfo == takingTorch)
+            if (torchInfo == exclude)
                 continue;
 
             if (torchInfo.position == pos)
-            {
-                Debug.Log("ライトあり");
-                return true;
-            }
+                return torchInfo;
         }
-        return false;
+        return null;
     }
 
 
@@ -107,31 +107,29 @@
     {
         // A new array is built on every call, so the previous save is replaced rather than
         // updated.
-        save = new TorchInfoSimple[torchInfos.Length];
-        int i = 0;
-        foreach(TorchInfo torchInfo in torchInfos)
-        {
-            save[i] = new TorchInfoSimple(torchInfo.position, torchInfo.direction, torchInfo.strength);
-            i++;
-        }
-    }
-    private void InitTorchInfos()
-    {
-        int i = 0;
-        foreach(TorchInfo torchInfo in torchInfos)
-        {
-            // init[i] belongs to the torch at the same index in torchInfos.
-            torchInfo.LoadSave(init[i].position, init[i].direction, init[i].strength);
-            i++;
-        }
+        save = SnapshotTorchInfos();
     }
     public void LoadTorchInfos()
     {
-        int i = 0;
-        foreach(TorchInfo torchInfo in torchInfos)
+        RestoreTorchInfos(save);
+    }
+
+    private TorchInfoSimple[] SnapshotTorchInfos()
+    {
+        TorchInfoSimple[] snapshot = new TorchInfoSimple[torchInfos.Length];
+        for (int i = 0; i < torchInfos.Length; i++)
         {
-            torchInfo.LoadSave(save[i].position, save[i].direction, save[i].strength);
-            i++;
+            TorchInfo torchInfo = torchInfos[i];
+            snapshot[i] = new TorchInfoSimple(torchInfo.position, torchInfo.direction, torchInfo.strength);
+        }
+        return snapshot;
+    }
+    private void RestoreTorchInfos(TorchInfoSimple[] snapshot)
+    {
+        for (int i = 0; i < torchInfos.Length; i++)
+        {
+            // snapshot[i] belongs to the torch at the same index in torchInfos.
+            torchInfos[i].LoadSave(snapshot[i].position, snapshot[i].direction, snapshot[i].strength);
         }
     }
 
@@ -144,6 +142,6 @@
         // Waits 0.5 s, as PlayerController.OnRetryCoroutine does, before resetting the torches to
         // their start state.
         yield return new WaitForSeconds(0.5f);
-        InitTorchInfos();
+        RestoreTorchInfos(init);
     }
 }
